Loading one world save into another is all or nothing today: every field is overwritten, so the current clock, ship pose and randomizer state go whenever the map is replaced. Code that wants a freshly created map but the running game's day and hour has to copy dozens of fields by hand and keep that list right. Let a caller choose which parts of the world data are taken over, leaving the rest at their current values, with related fields always travelling together. A plain full load must behave exactly as it does now.

WorldData.Init takes a Data, casts it to WorldData and then assigns one Value after another: randomizer, ship pose, world offset, region sizes, clock, regions, fog, objects, encounters. There is no condition anywhere in that run, so whoever calls it receives the whole of the other save. That is right for loading a game, where World.Load simply hands the loaded data to Init, and I want that path to stay untouched.

The need comes from the other source of world data. WorldCreator builds a new WorldData and fills in its own start hour, start minutes and ship position together with the map arrays. If somebody wants that new map while the running game keeps its clock, Init is of no use to them, because the creator's start time comes along with the regions and objects.

A concrete case shows it. Say the target holds GameTimeDays 12 and GameTimeHours 8, and the source holds GameTimeDays 0 and GameTimeHours 6. Under the present lines, Init leaves the target at day 0, hour 6, whatever the caller had in mind. Saving the three clock values beforehand and writing them back works, but the same dance is then needed for the ship pose and the randomizer, and each caller has to know which fields form a set.

So I want a second Init that also takes a set of parts, described by a flags enum called WorldDataParts. With Regions, WorldObjects and Encounters the value is 8 + 16 + 32 = 56. GameTime is 4, and 56 & 4 is 0, so the clock is not touched and the target stays at day 12, hour 8. With All, which is 63, every test succeeds and the target ends at day 0, hour 6, the same as now. The existing Init(Data) just forwards with All.

I considered one boolean per concern, such as a keep-the-clock argument, but it would multiply as soon as the ship or the seed matters too, and a row of booleans reads badly at the call. A choice per field would be the other extreme: it lets a caller take WorldRegionIDsSize without WorldRegionIDs, and the present comment says outright that those two have to stay paired. Named parts sit between the two, and they put the knowledge of what belongs together in the class that owns the fields.

The grouping follows that idea. The seed and the invokes count go together, as do the three pose values and the three clock values. World offset, region sizes, region IDs and fog form Regions; fog belongs there because World fills its lists by region index. WorldObjectsCount moves next to the object arrays it counts. The free-cells size array stays with the occupied-cells lists, and I put both with the objects, since objects are probably what occupies the cells. The marker flags go with the encounters, next to which they are declared.

Parts cannot make every mixture sound. Encounter data is keyed by world object ID, and the cell and fog arrays are probably laid out per region, so taking objects from one world and regions from another can give arrays that do not match. I don't want to forbid it in code, because it is legitimate when both saves describe the same world, so the enum's comment states the condition. The ship pose is similar: its position is probably meaningful only against a particular world offset, which belongs to Regions, and a caller that keeps the pose while replacing the map still has to check that.

For the structure I prefer one small private method per part to a long body with conditional blocks. The assignments keep their indentation and most keep their place, and the public method shrinks to six tests and six calls. Two things do move: the clock assignments come before the world offset, and WorldObjectsCount comes after the fog arrays. The present comment already says that each line touches only its own field and that order is irrelevant, so the end result is the same.

Failure behaviour needs a look as well. The cast still comes first, so a wrong Data subtype throws InvalidCastException before anything is written, for any choice of parts. With null, the cast passes and the first member access fails; for a full load that is still the read of RandomInvokesCount, before any assignment completes. Only None with a null argument passes quietly, because nothing is read, and the comment should say so rather than promise a failure that does not come.

What is copied for each field stays the Value itself, as now. For the array fields that probably means both objects share the same array afterwards, and World does add to fog lists in place. A partial copy shares only the arrays of the chosen parts, and the others remain the target's own. I leave that sharing alone, since changing it would alter the full load, which is meant to stay as it is.

Saved data should not be affected. No field is added or renamed and no SaveVarKey changes, so whatever maps bytes to fields by key meets the same set. The selection exists only as an argument and is never stored on WorldData; I avoid a field for it precisely because anything that walks the fields of this class probably expects saveable ones. Existing calls with a single argument still compile, as that signature remains an override of the base method.

Two comments have to follow the code: the file header, which says Init copies every field, and the advice that a new field must be copied in Init, which now has to point at the per-part methods. Tests should pin down that Init(data) takes every field over, that each single part changes its own fields and no others, that None changes nothing, and that a foreign Data subtype throws with the target unaltered. A test that sets every field to a distinct value and loads with All would also catch a field that is forgotten in all six methods.

@@ -3,12 +3,34 @@
  * offset and region sizes, game clock, region and tiny-grid IDs, fog reveal positions, world
  * object transforms and flags, and encounter states. Each field is built with its own SaveVarKey,
  * which SaveState uses to map raw bytes to the field. Init copies every field's Value from another
- * WorldData.
+ * WorldData, or only those of the parts chosen with WorldDataParts.
  */
 using System;
 
 namespace SaveSystem
 {
+    /// <summary>
+    /// The parts of a world save that WorldData.Init can copy on their own. Regions, WorldObjects
+    /// and Encounters refer to each other by ID or index, so copy them together unless both saves
+    /// describe the same world.
+    /// </summary>
+    [Flags]
+    public enum WorldDataParts
+    {
+        None = 0,
+        Randomizer = 1 << 0,
+        // Pose only; the world offset belongs to Regions.
+        PlayerShip = 1 << 1,
+        GameTime = 1 << 2,
+        // World offset, region sizes and IDs, and the fog revealed in each region.
+        Regions = 1 << 3,
+        // Object count, flags, IDs and transforms, interact zones and tiny-grid cells.
+        WorldObjects = 1 << 4,
+        // Encounter states and explored marker spots.
+        Encounters = 1 << 5,
+        All = Randomizer | PlayerShip | GameTime | Regions | WorldObjects | Encounters
+    }
+
     /// <summary>
     /// Serializable, and derives from Data so it can be passed to Init as the base type.
     /// </summary>
@@ -16,34 +38,69 @@
     public class WorldData : Data
     {
         /// <summary>
+        /// Copies all parts of the other WorldData.
+        /// </summary>
+        public override void Init(Data data)
+        {
+            Init(data, WorldDataParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the given parts; the fields of all other parts keep their current values.
         /// The cast throws InvalidCastException for any other Data subtype, and a null argument
-        /// fails on the first member access. A field added to the class must also be copied here,
-        /// or it keeps its own current value.
-        /// </summary>
-        public override void Init(Data data)
+        /// fails on the first member access, unless parts is None and nothing is read. A field
+        /// added to the class must also be copied in one of the Copy methods below, or it keeps
+        /// its own current value.
+        /// </summary>
+        public void Init(Data data, WorldDataParts parts)
         {
             var worldData = (WorldData)data;
-            // Each line touches only its own field, so the order of these assignments doesn't
-            // matter.
+            // Each part touches only its own fields, so the order of these calls doesn't matter.
+            if ((parts & WorldDataParts.Randomizer) != 0) CopyRandomizer(worldData);
+            if ((parts & WorldDataParts.PlayerShip) != 0) CopyPlayerShip(worldData);
+            if ((parts & WorldDataParts.GameTime) != 0) CopyGameTime(worldData);
+            if ((parts & WorldDataParts.Regions) != 0) CopyRegions(worldData);
+            if ((parts & WorldDataParts.WorldObjects) != 0) CopyWorldObjects(worldData);
+            if ((parts & WorldDataParts.Encounters) != 0) CopyEncounters(worldData);
+        }
+
+        private void CopyRandomizer(WorldData worldData)
+        {
             RandomInvokesCount.Value = worldData.RandomInvokesCount.Value;
             RandomizerSeed.Value = worldData.RandomizerSeed.Value;
+        }
+
+        private void CopyPlayerShip(WorldData worldData)
+        {
             PlayerShipPositionX.Value = worldData.PlayerShipPositionX.Value;
             PlayerShipPositionZ.Value = worldData.PlayerShipPositionZ.Value;
             PlayerShipRotationY.Value = worldData.PlayerShipRotationY.Value;
+        }
+
+        private void CopyGameTime(WorldData worldData)
+        {
+            GameTimeDays.Value = worldData.GameTimeDays.Value;
+            GameTimeHours.Value = worldData.GameTimeHours.Value;
+            GameTimeMinutes.Value = worldData.GameTimeMinutes.Value;
+        }
+
+        private void CopyRegions(WorldData worldData)
+        {
             WorldOffsetX.Value = worldData.WorldOffsetX.Value;
             WorldOffsetZ.Value = worldData.WorldOffsetZ.Value;
             WorldRegionSizesX.Value = worldData.WorldRegionSizesX.Value;
             WorldRegionSizesZ.Value = worldData.WorldRegionSizesZ.Value;
-            GameTimeDays.Value = worldData.GameTimeDays.Value;
-            GameTimeHours.Value = worldData.GameTimeHours.Value;
-            GameTimeMinutes.Value = worldData.GameTimeMinutes.Value;
             CurrentRegionID.Value = worldData.CurrentRegionID.Value;
             WorldRegionIDsSize.Value = worldData.WorldRegionIDsSize.Value;
             // Both the size array and the ID array are copied, so they stay paired after Init.
             WorldRegionIDs.Value = worldData.WorldRegionIDs.Value;
-            WorldObjectsCount.Value = worldData.WorldObjectsCount.Value;
             FogRevealedPositionsX.Value = worldData.FogRevealedPositionsX.Value;
             FogRevealedPositionsY.Value = worldData.FogRevealedPositionsY.Value;
+        }
+
+        private void CopyWorldObjects(WorldData worldData)
+        {
+            WorldObjectsCount.Value = worldData.WorldObjectsCount.Value;
             WorldObjectsPassedStates.Value = worldData.WorldObjectsPassedStates.Value;
             WorldObjectsExploredStates.Value = worldData.WorldObjectsExploredStates.Value;
             WorldObjectsIDs.Value = worldData.WorldObjectsIDs.Value;
@@ -61,6 +118,10 @@
             // region ID pair above.
             WorldRegionTinyGridFreeCellsIDsSize.Value = worldData.WorldRegionTinyGridFreeCellsIDsSize.Value;
             TinyGridOccupiedCellsIDs.Value = worldData.TinyGridOccupiedCellsIDs.Value;
+        }
+
+        private void CopyEncounters(WorldData worldData)
+        {
             WorldObjectIDsWithEncounterData.Value = worldData.WorldObjectIDsWithEncounterData.Value;
             SelectedPointIDs.Value = worldData.SelectedPointIDs.Value;
             SelectedChainIDs.Value = worldData.SelectedChainIDs.Value;
@@ -164,7 +225,8 @@
         public SaveableArray_LISTINT EncountersAttitudeStates = new SaveableArray_LISTINT(SaveVarKey.EncountersAttitudeStates);
         public SaveableArray_LISTINT EncountersAttemptsStates = new SaveableArray_LISTINT(SaveVarKey.EncountersAttemptsStates);
         /// <summary>
-        /// A flat bool array, unlike the list-based encounter fields above.
+        /// A flat bool array, unlike the list-based encounter fields above, but copied with them as
+        /// part of WorldDataParts.Encounters.
         /// </summary>
         public SaveableArray_BOOL MarkersSpotsExploredStates = new SaveableArray_BOOL(SaveVarKey.MarkersSpotsExploredStates);
     }
